When a user page goes through the standard update flow, only its text and title are saved. A name set on the gateway is silently left behind, so a caller who changes name and text together has to know to rename separately. Let callers ask for the name to be saved as part of that same update. It must be opt-in: anyone who does not ask for it gets exactly today's behaviour. When it is asked for, a missing or empty name should fail clearly before anything is written, and a failed rename must leave text and title untouched.

PrepareCustomUpdate is where the base update flow reaches this gateway's own Update. It takes Id.Value, RTFText and PageTitle from the instance and passes those three on. Name sits on the same instance, with a public setter beside Id, yet it has no part in the call. Nothing signals this: the method returns the entity as if everything held by the gateway had been stored.

Take a gateway with Id 42, Name "Notes B" and PageTitle "Winter". Today the flow makes one call, Update with 42, the text and "Winter", and "Notes B" goes nowhere. With the new behaviour switched on, the same gateway first calls Rename with 42 and "Notes B", then makes the same Update call as before. With it switched off, the single Update call remains, with the same three values.

The switch has to be explicit. Always renaming would be shorter, but Name may well hold something stale or nothing at all on gateways that go through an update today. I know that the entity class fills Id and Name on the gateway before an insert; whether it also fills Name on the update path still has to be checked. Renaming unconditionally could therefore overwrite a good name with an empty one. A boolean property, RenameOnUpdate, that starts as false avoids that risk and leaves every existing caller alone.

I also considered having the Name setter mark the name as changed and renaming only then. That looks convenient, but the setter cannot tell a caller loading the current name from a caller choosing a new one, so it would start renaming for code that never asked for it. Adding a name to the parameters of Update does not fit either: the base flow enters through PrepareCustomUpdate, which only has the entity and the gateway's own state to work with, and the stored procedure behind Update would probably need to change as well. Reusing Rename needs nothing new on the database side.

Order matters, because the name and the text travel in two separate calls. I put Rename first. If the database rejects the name, say because another page already has it, the exception leaves PrepareCustomUpdate before Update runs, and the text and title stay as they were. The other order would store the new text and then fail, which is harder for a caller to explain to a user. The reverse case remains: a rename that succeeds followed by an Update that throws leaves the new name in place unless the caller has a transaction open. I don't want to start a transaction here, since that decision probably belongs with whoever owns the connection, so the property's comment should say so plainly.

The missing name needs a decision too. With the option on and Name null or empty, I throw InvalidOperationException before either call. That is the same exception type that Id.Value already raises for a null Id, so both kinds of incomplete gateway fail alike. Empty counts as missing because Oracle treats an empty string as NULL, so sending one would amount to clearing the name. Skipping the rename quietly would bring back the very silence I am trying to remove. With the option off, a null Name is still of no interest and the update goes ahead.

I read Id.Value once into a local at the top, so a null Id still throws before any call and before the name is looked at, whichever way the option is set. The integers returned by Rename and Update are both dropped, as the one from Update is now. The class comment and the one inside the method describe only text and title, so both need to mention the name.

A test should pin down the calls and their order: option off gives Update alone, even with Name set; option on with "Notes B" gives Rename and then Update, both for 42. Option on with a null name, and again with an empty one, should throw with no call made. A Rename that throws should leave Update uncalled, and a null Id should throw in both modes.

@@ -3,7 +3,8 @@
  * Oracle procedures and functions. The fascicle key, page text and title come from the
  * EditorialInfoGateway base, which the second constructor fills, while the page id and name are
  * held here. Page text always goes through AddStoredParameterBlob. PrepareCustomUpdate ties the
- * base update flow to Update, writing this instance's current text and title.
+ * base update flow to Update, writing this instance's current text and title, and with
+ * RenameOnUpdate set it also stores the current name through Rename.
  */
 using System;
 using Velberel.Data;
@@ -20,6 +21,10 @@
         /// </summary>
         private Decimal? _id;
         private String _name;
+        /// <summary>
+        /// Off by default, so that the base update flow leaves the stored page name alone.
+        /// </summary>
+        private bool _renameOnUpdate = false;
 
         public Decimal? Id {
             get { return _id; }
@@ -29,6 +34,16 @@
         public String Name {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// When true, PrepareCustomUpdate stores Name as well as the text and title, and Name must
+        /// then not be null or empty. The name is written by a call of its own, so the caller needs
+        /// a transaction if both writes have to succeed or fail together.
+        /// </summary>
+        public bool RenameOnUpdate {
+            get { return _renameOnUpdate; }
+            set { _renameOnUpdate = value; }
         }
 
         public UserPagePageInfoGateway(DataAccessManager dam) : base(dam) { }
@@ -148,10 +163,25 @@
 
         public override IGraphicEntity PrepareCustomUpdate(IGraphicEntity entity)
         {
-            // Id.Value throws InvalidOperationException when Id is null, before any call. The text
-            // and title sent are this gateway's RTFText and PageTitle, not values read from
-            // entity, and the int from Update is dropped.
-            Update(new Nullable<decimal>(Id.Value), RTFText , PageTitle);
+            // Id.Value throws InvalidOperationException when Id is null, before any call. The text,
+            // title and name sent are this gateway's RTFText, PageTitle and Name, not values read
+            // from entity, and the ints from Rename and Update are dropped.
+            Decimal? id = new Nullable<decimal>(Id.Value);
+
+            if (RenameOnUpdate)
+            {
+                // Oracle treats an empty string as NULL, so both count as a missing name.
+                if (String.IsNullOrEmpty(Name))
+                {
+                    throw new InvalidOperationException(
+                        "RenameOnUpdate is set, but the user page has no name.");
+                }
+
+                // The rename goes first, so that a rejected name leaves text and title untouched.
+                Rename(id, Name);
+            }
+
+            Update(id, RTFText, PageTitle);
             return entity;
         }
     }
